XMLSchemaReference repeats the same late-bound call seven times, once for each of its two commands and five property reads. Each copy has its own exception unwrapping, and only one of them explains the rule. Any change to how calls are forwarded or errors surfaced has to be made seven times, and a missed copy would be hard to spot. The forwarding rule should be stated once, with each member showing only what is particular to it. Callers must get the same results and exceptions as today; only the frames in an exception's stack trace may differ.

Every member that forwards here does the same three things. It takes the runtime type of the wrapped object, calls InvokeMember with a literal member name, and catches TargetInvocationException in order to throw its inner exception. Delete and Reload do this with BindingFlags.InvokeMethod, while Application, Creator, Parent, NamespaceURI and Location do it with BindingFlags.GetProperty. That makes seven try blocks and seven catch blocks carrying one rule.

The differences between the members are small and easy to miss in that bulk. Application wraps the result, Creator unboxes it, Parent hands it back as it is, and the two string properties cast it. Those are the facts a maintainer needs when reading a member, and at present each is one or two lines inside a dozen lines of plumbing.

The explanations are spread unevenly too. Delete carries the remark about the null argument array and also the one saying that only TargetInvocationException is unwrapped. Someone who opens Location sees the same catch with no explanation and has to find Delete to learn that the choice is deliberate. If one copy of the catch were altered, nothing in the other six would show that they ought to follow.

I want one private method that takes the member name and the binding flag, makes the call and does the unwrapping. I call it InvokeByName. It passes null for the binder and null for the arguments, which is what all seven calls pass now: the commands through a local called Parameters that is always null, the getters as a literal null.

I considered two methods, one for commands and one for property reads. They would differ only in the flag, so the catch would still exist twice and the duplication would merely shrink. Passing the flag keeps the rule in a single place, and it leaves the word InvokeMethod or GetProperty at each call, so a reader still sees which kind of access a member performs.

I also considered a generic method that casts the result to the wanted type. That would suit the strings and the integer, but Application needs a constructor call instead of a cast, and Parent needs nothing at all. Returning a plain object and letting each member convert it keeps the conversion beside the property it belongs to, with its comment.

The position of the conversions matters for exceptions. Today the casts stand inside the try, but the catch takes only TargetInvocationException, so an InvalidCastException passes straight through. Once the cast sits in the getter, after the method returns, the same exception leaves in the same way. For Creator a null result still fails on unboxing with a NullReferenceException, since I add no default.

The null handling can be shortened without altering results. Casting a null reference to string gives null, so NamespaceURI and Location need no branch. Parent returns retVal when it is not null and null otherwise, which is simply retVal. Application does need its check, because building a wrapper around null would turn an absent application into an object that fails later, so that condition stays.

Take a wrapped object whose Location returns "C:\schemas\a.xsd". Under the present lines InvokeMember yields that string, the null check passes and the cast returns it. Under the new ones InvokeByName yields the same string and the cast returns it. If Location returns null, the old else branch gives null and the new cast gives null. If Creator returns a boxed long holding 5, both forms throw InvalidCastException, because a boxed Int64 does not unbox to int.

Now take one whose Reload throws InvalidOperationException. For an ordinary managed object reflection wraps that in a TargetInvocationException, the present catch rethrows the inner one, and the caller of Reload receives InvalidOperationException. With the shared method the caller receives the very same exception object. What differs is the trace: throwing an existing exception restarts its stack trace at the throw, so it now begins in InvokeByName with the calling member normally beneath it, instead of beginning in Reload itself.

I am leaving that restart of the trace alone. Preserving the wrapped object's own frames may be worth having, but it changes what callers see in another way, and the standard means of doing it depends on which framework version the project targets, which still has to be checked. With a single throw, it would later be a one-line decision.

One subtle point is the Application constructor. It currently runs inside the try, so a TargetInvocationException thrown by it would be unwrapped as well. After the change it runs outside. That constructor probably only stores its argument, as the one in this class does, in which case nothing differs; it is worth a glance before merging.

The public surface stays put. XMLChildNodeSuggestion builds this class from a raw object, and XMLSchemaReferences exposes it as the element type of an enumeration, so the constructor and the member signatures must not move, and they don't. The new method is private. The value field stays internal, and a null in it still fails at GetType() for every forwarding member. Its comment claims that for each member, which is not true of VSTOObject since that merely returns the field, so I correct the wording while pointing it at the shared method.

Tests can use a plain managed class with public members of the right names in place of a live Word object. They should pin that Delete and Reload each reach their own target once, that every getter returns its expected value, that null comes back as null from Application, Parent, NamespaceURI and Location, and that two reads of Application give distinct wrappers. For errors, a throwing member of each kind should surface its own exception, and a target lacking the member should surface reflection's lookup failure unaltered. Since the names are strings the compiler cannot check, having one case per member is the real protection against a slip in this rewrite.

@@ -2,8 +2,8 @@
  * Wraps one late-bound object and forwards two argument-free commands and five property reads to
  * it by name through reflection. Commands use InvokeMethod with a null argument array. Getters use
  * GetProperty and return a string, an int, the raw parent or a new Application wrapper. Nothing is
- * cached, and each TargetInvocationException is replaced by its inner exception so the wrapped
- * object's own error reaches the caller.
+ * cached. Every call goes through InvokeByName, which replaces a TargetInvocationException by its
+ * inner exception so the wrapped object's own error reaches the caller.
  */
 using System;
 using System.Reflection;
@@ -13,8 +13,8 @@
     public class XMLSchemaReference
     {
         /// <summary>
-        /// Assigned by the constructor and read by every member; a null makes each of them throw
-        /// NullReferenceException from GetType().
+        /// Assigned by the constructor and used by InvokeByName for every forwarded call; a null
+        /// makes each of those calls throw NullReferenceException from GetType().
         /// </summary>
         internal System.Object value = null;
 
@@ -31,16 +31,16 @@
             }
         }
 
-        #region Methods
-        public void Delete()
+        /// <summary>
+        /// Forwards one argument-free call to the wrapped object. The kind is InvokeMethod for a
+        /// command and GetProperty for a property read; the raw result is returned.
+        /// </summary>
+        private System.Object InvokeByName(string name, BindingFlags kind)
         {
-            // A null argument array tells InvokeMember to call the member with no arguments, and
-            // Reload uses the same form.
-            object[] Parameters = null;
             try
             {
-                value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null,
-                    value, Parameters);
+                // A null argument array tells InvokeMember to call the member with no arguments.
+                return value.GetType().InvokeMember(name, kind, null, value, null);
             }
             catch (TargetInvocationException tie)
             {
@@ -49,18 +49,15 @@
                 throw tie.InnerException;
             }
         }
+
+        #region Methods
+        public void Delete()
+        {
+            InvokeByName("Delete", BindingFlags.InvokeMethod);
+        }
         public void Reload()
         {
-            object[] Parameters = null;
-            try
-            {
-                value.GetType().InvokeMember("Reload", BindingFlags.InvokeMethod, null,
-                    value, Parameters);
-            }
-            catch (TargetInvocationException tie)
-            {
-                throw tie.InnerException;
-            }
+            InvokeByName("Reload", BindingFlags.InvokeMethod);
         }
         #endregion
 
@@ -69,98 +66,43 @@
         {
             get
             {
-                try
-                {
-                    System.Object retVal = value.GetType().InvokeMember("Application", BindingFlags.GetProperty,
-                        null, value, null);
-                    // A fresh Application wrapper is built on each read, so repeated reads give
-                    // different instances.
-                    if (retVal != null)
-                        return new Application(retVal);
-                    else
-                        return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                System.Object retVal = InvokeByName("Application", BindingFlags.GetProperty);
+                // A fresh Application wrapper is built on each read, so repeated reads give
+                // different instances.
+                return retVal != null ? new Application(retVal) : null;
             }
         }
         public int Creator
         {
             get
             {
-                try
-                {
-                    // Unboxes to int, so the wrapped object must return a boxed Int32; otherwise
-                    // the cast throws outside the catch.
-                    return (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty,
-                        null, value, null);
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Unboxes to int, so the wrapped object must return a boxed Int32; otherwise
+                // the cast throws.
+                return (int)InvokeByName("Creator", BindingFlags.GetProperty);
             }
         }
         public object Parent
         {
             get
             {
-                try
-                {
-                    System.Object retVal = value.GetType().InvokeMember("Parent", BindingFlags.GetProperty,
-                        null, value, null);
-                    // Both branches return retVal, so the parent is handed back raw and unwrapped.
-                    if (retVal != null)
-                        return retVal;
-                    else
-                        return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The parent is handed back raw, without a wrapper.
+                return InvokeByName("Parent", BindingFlags.GetProperty);
             }
         }
         public string NamespaceURI
         {
             get
             {
-                try
-                {
-                    System.Object retVal = value.GetType().InvokeMember("NamespaceURI", BindingFlags.GetProperty,
-                        null, value, null);
-                    // NamespaceURI and Location return null when the wrapped object does, and
-                    // throw InvalidCastException for a non-string result.
-                    if (retVal != null)
-                        return (string)retVal;
-                    else
-                        return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // NamespaceURI and Location return null when the wrapped object does, and
+                // throw InvalidCastException for a non-string result.
+                return (string)InvokeByName("NamespaceURI", BindingFlags.GetProperty);
             }
         }
         public string Location
         {
             get
             {
-                try
-                {
-                    System.Object retVal = value.GetType().InvokeMember("Location", BindingFlags.GetProperty,
-                        null, value, null);
-                    if (retVal != null)
-                        return (string)retVal;
-                    else
-                        return null;
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return (string)InvokeByName("Location", BindingFlags.GetProperty);
             }
         }
         #endregion
